The tip tests always wrap the tip text at 60 characters per line, because the `Tip` helper hard-codes that width. The frame that matches the line count is therefore only ever checked for one line count. Nothing checks that wrapping a label keeps all its words, or that a wider tip picks a different frame.

The tip helper should accept a wrap width, with 60 still the default. The suite should then check that a label wrapped at a narrow width breaks only at spaces. It should also check that a wider tip needs no more lines and still shows the frame for its line count.

The file tests the localization components by building them in a scene. `Label(id, charsPerLine)` builds a `TextMesh` with a `LocalizeText`, sets `textID` and `charsPerLine`, then activates it. The `Tip(level, withIcon)` helper builds a `TipController` and gives it one of those labels as `textObj`. That label is created as `Label("", 60)`, so every tip in the suite wraps at 60 characters. Its comment says so: wrapping at 60 makes the line count, and so the frame, depend on the text.

The only frame check sits in `TipsFollowTheirAliasTheMouseVariantAndTheLineCount`. It reads the first tip's `LineCount`, asserts it lies between 2 and 5, and then loops over the five frame objects. It asserts that only the one at index `lines - 1` is active. That check runs for a single tip at a single width, and so for a single line count. Whatever the `firstdropstartmouse` string wraps to at 60 is the only frame choice the suite covers. A controller that always switched on, say, `threeLineObject` would pass as long as that string happened to wrap to three lines.

Wrapping itself is also only covered indirectly. The tip test compares `textObj.Text` with newlines replaced by spaces against `Localize.GetString("firstdropstartmouse")`. That tells me the wrapper turns spaces into line breaks instead of inserting breaks next to them. Plain labels are never built with a non-zero `charsPerLine`, though, so a label's own wrapping has no direct check.

The smallest useful feature is an optional width on the tip helper: `Tip(int level, bool withIcon, int charsPerLine = 60)`, passed straight to `Label("", charsPerLine)`. The default keeps every existing call, and so every existing expectation, unchanged. The inline comment mentions 60 as a fixed value, so I reword it, and the doc comment, to describe the parameter.

I could instead add a second helper for wide tips, or a field a test sets before calling `Tip`. Either way the level-index setup and the five frame objects would be repeated. A level set after the tip is built would also miss the point the doc comment makes, that the index has to be set before building. An optional argument keeps the one place that builds tips.

To test frames at more than one width, the frame loop has to run on any tip. I move it into a static `AssertFrameMatchesLineCount(TipController tip)` that reads the tip's own `LineCount` and frame objects. The comment about exactly one active frame moves with it into the helper's summary. The existing test calls the helper and keeps its `InRange(lines, 2, 5)` check, so no assertion is dropped or loosened.

The new tip test builds `Tip(0, false)` and `Tip(0, false, 120)` in the same scene, the way the existing test builds several tips one after another. Greedy word wrapping never needs more lines at a wider width. So the wide tip's `LineCount` has to fall between 1 and the narrow tip's count, which is itself at most 5 by the other test. Both ends are therefore valid frame indices, and I can run the frame helper on both tips. The wide text with newlines replaced by spaces must still equal `Localize.GetString("firstdropstartmouse")`, because the width only moves the breaks. I stay with widths of 60 and above on purpose. A narrow tip could exceed five lines, and the lines here do not say what the controller shows then.

For plain labels I use `dropstart`, whose English text the file already pins as "Drop a marble to begin". Built with no width, the existing test shows it on one line, so `Text` contains no newline. At 10 characters per line this 22-character string cannot fit on one line, so `LineCount` must be at least 2. It has five words, so it can never need more than five lines. Under the new lines I expect `wrapped.Text.Replace("\n", " ")` to give "Drop a marble to begin" again. If the wrapper inserted breaks beside the spaces, that comparison would show a doubled space and fail, which is the kind of regression I want caught. I also compare `Text` with the `TextMesh`'s `text`, as the coins case does, so the wrapped string is really what the mesh shows.

Here are the inputs with their values. At present, `Tip(70, false)` wraps at 60, shows "Drop a marble to begin", and that call stays as it is. `Label("dropstart", 10)` is never built today. Under the new test it gives at least two lines whose words read "Drop a marble to begin" again when joined with spaces. `Tip(0, false, 120)` is likewise new. If the mouse tip wraps to three lines at 60, the wide tip has one to three lines. The frame helper then requires exactly the matching object, for example `twoLineObject` for two lines, to be active and the other four inactive.

There are some edge cases. The width-120 tip is built after the default one in the same scene, and each `Tip` call sets `CurrentLevelIndexAbsolute` to 0 again. Both tips should therefore read the same alias, as the several calls in the existing test rely on. The helper is static because it uses nothing of the test instance, like `Label`. `LineCount` is probably counted from the wrapped text, as the existing `InRange` check assumes, so I compare it across widths without pinning exact numbers that depend on the French or English wording. The icon tip is left alone, because its text and line count are not pinned anywhere here.

The file header promises to describe what the suite checks, so I extend it with a sentence saying that wrapping breaks only at spaces and that a tip's frame follows its line count at whatever width it wraps. No names outside this test class change, and nothing else in the program calls these helpers.

@@ -3,6 +3,8 @@
  * when the language changes, taking English when French has no entry. The title switches to its
  * French image once loaded, and tips are chosen by level, icon variant and line count. Label
  * builds each text inactive and activates it only after textID and charsPerLine are set.
+ * Wrapping at charsPerLine only breaks lines at spaces, and a tip's frame follows its line count at
+ * whatever width it wraps.
  */
 using UnityEngine;
 using Xunit;
@@ -72,19 +74,36 @@
 			Assert.Equal("", Label("nosuchkey").Text);
 		}
 
+		[Fact]
+		public void ALabelWrapsAtItsCharsPerLineWithoutLosingWords()
+		{
+			Managers();
+			LocalizeText whole = Label("dropstart");
+			LocalizeText wrapped = Label("dropstart", 10);
+			Frames(1);
+			// With no charsPerLine the string stays on one line.
+			Assert.DoesNotContain("\n", whole.Text);
+			// At ten characters a line the 22-character prompt has to break, and only at the
+			// spaces: turning the breaks back into spaces gives the string again.
+			Assert.InRange(wrapped.LineCount, 2, 5);
+			Assert.Equal("Drop a marble to begin", wrapped.Text.Replace("\n", " "));
+			Assert.Equal(wrapped.Text, wrapped.GetComponent<TextMesh>().text);
+		}
+
 		/// <summary>
 		/// The absolute level index is set before the tip is built, because the test expects the
-		/// tip to follow it.
+		/// tip to follow it. The tip's text wraps at charsPerLine, 60 unless a test asks for another
+		/// width.
 		/// </summary>
-		TipController Tip(int level, bool withIcon)
+		TipController Tip(int level, bool withIcon, int charsPerLine = 60)
 		{
 			GameDB.Instance.CurrentLevelIndexAbsolute = level;
 			GameObject go = Build("Tip", typeof(TipController));
 			TipController tip = go.GetComponent<TipController>();
 			tip.withIcon = withIcon;
-			// Wrapping at 60 characters per line makes the tip's line count, and so its frame,
-			// depend on the text.
-			tip.textObj = Label("", 60);
+			// Wrapping at charsPerLine characters per line makes the tip's line count, and so its
+			// frame, depend on the text and on the width.
+			tip.textObj = Label("", charsPerLine);
 			tip.oneLineObject = new GameObject("1");
 			tip.twoLineObject = new GameObject("2");
 			tip.threeLineObject = new GameObject("3");
@@ -105,11 +124,7 @@
 			Assert.Equal(Localize.GetString("firstdropstartmouse"), first.textObj.Text.Replace("\n", " "));
 			int lines = first.textObj.LineCount;
 			Assert.InRange(lines, 2, 5);
-			// Exactly one frame object is active: the one for the line count. For three lines only
-			// threeLineObject is active.
-			GameObject[] frames = { first.oneLineObject, first.twoLineObject, first.threeLineObject, first.fourLineObject, first.fiveLineObject };
-			for (int i = 0; i < frames.Length; i++)
-				Assert.Equal(i + 1 == lines, frames[i].active);
+			AssertFrameMatchesLineCount(first);
 
 			// an icon tip shows only in the icon variant, with its icon
 			Assert.False(Tip(9, false));
@@ -118,6 +133,32 @@
 
 			// a level without a tip of its own shows the drop prompt
 			Assert.Equal("Drop a marble to begin", Tip(70, false).textObj.Text);
+		}
+
+		[Fact]
+		public void AWiderTipTakesNoMoreLinesAndItsFrameFollows()
+		{
+			Managers();
+			TipController narrow = Tip(0, false);
+			TipController wide = Tip(0, false, 120);
+			// The width changes only where the lines break, never the words.
+			Assert.Equal(Localize.GetString("firstdropstartmouse"), wide.textObj.Text.Replace("\n", " "));
+			// Twice the width cannot need more lines, and one line is the least a tip has.
+			Assert.InRange(wide.textObj.LineCount, 1, narrow.textObj.LineCount);
+			AssertFrameMatchesLineCount(narrow);
+			AssertFrameMatchesLineCount(wide);
+		}
+
+		/// <summary>
+		/// Exactly one frame object is active: the one for the line count. For three lines only
+		/// threeLineObject is active.
+		/// </summary>
+		static void AssertFrameMatchesLineCount(TipController tip)
+		{
+			int lines = tip.textObj.LineCount;
+			GameObject[] frames = { tip.oneLineObject, tip.twoLineObject, tip.threeLineObject, tip.fourLineObject, tip.fiveLineObject };
+			for (int i = 0; i < frames.Length; i++)
+				Assert.Equal(i + 1 == lines, frames[i].active);
 		}
 
 		[Fact]
